The anchor-and-offset label test only checks the East, North and SouthWest compasses, so South and West placement go unverified. Any other compass row would also fall into the SouthWest checks and be judged wrongly. Cover South and West, and give each row's saved bitmap a name of its own.

The theory LabelIsDrawnAtItsAnchorPlusOffsetWithItsLine pairs each attach method with one compass: Coordinate with East, DataCoordinate with North and DataIndex with SouthWest. Its switch names only East and North, and everything else goes to default, which checks a SouthWest label. Suppose I add a South row for Coordinate at pixel (120, 30). Today it would land in default and require r.Right to be 108 and r.Top to be 42. The right-edge check is wrong for a label centred under the anchor. The midpoint would also be computed towards the top-right corner. So the two missing compasses of one axis each can't be added as rows alone.

The midpoint is built from a nested ternary that repeats the compass test for X and again for Y. Adding two more compasses to it would be hard to read. Instead, each switch case will record edge, the point on the label that the connecting line should reach. The middle is then the integer halfway point between anchor and edge. East's edge is (r.Left, anchor.Y), North's is (anchor.X, r.Bottom) and SouthWest's is (r.Right, r.Top), which is exactly what the ternary picks today, so those rows behave the same. West checks r.Right == anchor.X - 12 with the label centred on the anchor's row, and its edge is (r.Right, anchor.Y). South checks r.Top == anchor.Y + 12 with the label centred on the column, and its edge is (anchor.X, r.Top). For the South row at (120, 30), the label top must be 42, the edge is (120, 42) and the inked box is centred on (120, 36). For a West label anchored at (200, 150), Right must be 188 and the box is centred on (194, 150).

The new rows reuse attach methods: Coordinate with South and DataIndex with West. The saved bitmap is named from method.ToString(), so two rows would overwrite each other's PNG. The name becomes method plus compass, which changes the temp file names to forms like labels-Coordinate-East.png. No assertion depends on those names.

The summary comment says each attach method is paired with one compass. That stops being true, so it will instead say each compass is checked once. The comments describing the switch and the midpoint also need to mention West and South. The default branch stays as SouthWest, so the existing rows keep their exact checks.

@@ -65,14 +65,16 @@
 		}
 
 		/// <summary>
-		/// Each attach method is paired with one compass, so each branch of the switch below runs
-		/// once; offset 12 is the gap expected between the anchor and the label's facing edge or
-		/// corner.
+		/// Each compass is checked once, so each branch of the switch below runs once; the attach
+		/// methods repeat across the rows. Offset 12 is the gap expected between the anchor and
+		/// the label's facing edge or corner.
 		/// </summary>
 		[Theory]
 		[InlineData(AttachMethodEnum.Coordinate, LabelCompassEnum.East)]
 		[InlineData(AttachMethodEnum.DataCoordinate, LabelCompassEnum.North)]
 		[InlineData(AttachMethodEnum.DataIndex, LabelCompassEnum.SouthWest)]
+		[InlineData(AttachMethodEnum.Coordinate, LabelCompassEnum.South)]
+		[InlineData(AttachMethodEnum.DataIndex, LabelCompassEnum.West)]
 		public void LabelIsDrawnAtItsAnchorPlusOffsetWithItsLine(AttachMethodEnum method, LabelCompassEnum compass)
 		{
 			C1.Win.C1Chart.C1Chart chart = NewChart();
@@ -93,36 +95,52 @@
 			if (method != AttachMethodEnum.Coordinate)
 				chart.ChartGroups[0].DataCoordToCoord(2, 30, ref ax, ref ay);
 			Point anchor = new Point(ax, ay);
-			Bitmap bitmap = Draw(chart, method.ToString());
-
-			// East puts the left edge at anchor.X + 12 and centres the label on the anchor's row;
-			// North puts the bottom at anchor.Y - 12 and centres it on the column. SouthWest sets
-			// the top-right corner at anchor (200, 150) to Right = 188, Top = 162.
+			Bitmap bitmap = Draw(chart, method + "-" + compass);
+
+			// East puts the left edge at anchor.X + 12 and centres the label on the anchor's row,
+			// West the right edge at anchor.X - 12; North puts the bottom at anchor.Y - 12 and
+			// South the top at anchor.Y + 12, both centring it on the column. SouthWest sets the
+			// top-right corner at anchor (200, 150) to Right = 188, Top = 162. Each case also
+			// notes the point on the label that the connecting line is expected to reach.
 			Rectangle r = new Rectangle(label.Location, label.Size);
 			Assert.True(r.Width > 0 && r.Height > 0);
+			Point edge;
 			switch (compass)
 			{
 				case LabelCompassEnum.East:
 					Assert.Equal(anchor.X + 12, r.Left);
 					Assert.Equal(anchor.Y, r.Top + r.Height / 2);
+					edge = new Point(r.Left, anchor.Y);
+					break;
+				case LabelCompassEnum.West:
+					Assert.Equal(anchor.X - 12, r.Right);
+					Assert.Equal(anchor.Y, r.Top + r.Height / 2);
+					edge = new Point(r.Right, anchor.Y);
 					break;
 				case LabelCompassEnum.North:
 					Assert.Equal(anchor.Y - 12, r.Bottom);
 					Assert.Equal(anchor.X, r.Left + r.Width / 2);
+					edge = new Point(anchor.X, r.Bottom);
+					break;
+				case LabelCompassEnum.South:
+					Assert.Equal(anchor.Y + 12, r.Top);
+					Assert.Equal(anchor.X, r.Left + r.Width / 2);
+					edge = new Point(anchor.X, r.Top);
 					break;
 				default:
 					Assert.Equal(anchor.X - 12, r.Right);
 					Assert.Equal(anchor.Y + 12, r.Top);
+					edge = new Point(r.Right, r.Top);
 					break;
 			}
 			// The background fills the label; the connecting line crosses the gap.
 			Assert.True(ControlTests.Count(bitmap, r, Color.Yellow) > r.Width * r.Height / 3);
-			// The middle of the gap is found with integer division: East halves the way to the
-			// left edge along the anchor's row, North the way to the bottom edge, SouthWest the
-			// way to the top-right corner. Anchor (100, 80) with r.Left 112 gives (106, 80); the
-			// 3x3 box there must hold ink.
-			Point middle = new Point((anchor.X + (compass == LabelCompassEnum.East ? r.Left : compass == LabelCompassEnum.North ? anchor.X : r.Right)) / 2,
-				(anchor.Y + (compass == LabelCompassEnum.East ? anchor.Y : compass == LabelCompassEnum.North ? r.Bottom : r.Top)) / 2);
+			// The middle of the gap is found with integer division, halfway from the anchor to
+			// the point its case noted: the left edge on the anchor's row for East, the right edge
+			// for West, the bottom or top edge on its column for North and South, the top-right
+			// corner for SouthWest. Anchor (100, 80) with r.Left 112 gives (106, 80); the 3x3 box
+			// there must hold ink.
+			Point middle = new Point((anchor.X + edge.X) / 2, (anchor.Y + edge.Y) / 2);
 			Assert.True(ControlTests.CountInk(bitmap, new Rectangle(middle.X - 1, middle.Y - 1, 3, 3), Color.White) > 0);
 		}
 
